Savepoints on a transaction can only be used by name. Code that wants to mark a point and perhaps return to it must invent a unique name, carry it around, and keep its own record of which savepoints are still open, although the transaction already holds that list. Let callers save without supplying a name and get the chosen name back, roll back to the most recent open savepoint without naming it, and ask which savepoints are open or whether a given one is. Named savepoints and the full rollback must keep working exactly as they do now.

The transaction already does the bookkeeping its callers need. It holds a StringCollection of savepoint names in creation order, and that field is private. The only ways to work with it from outside are Save(string) and Rollback(string), both of which demand a name. So the class knows which savepoint is newest and which are open, but nobody can ask it.

The cost falls on code made of nested helpers. A helper that wants to protect its own piece of work has to choose a name that no outer helper has chosen, and then hold on to it until it knows whether to go back. With two independent helpers both picking "sp1", the second one collides with the first. Nothing in the public surface lets it look before it picks.

I want three things that belong together: saving without a name, going back to the newest savepoint without a name, and reading the list. Each is thin, because the real work of talking to the server stays in the two existing named methods. The new members only decide which name to pass to them.

For saving, an overload Save() that returns a string fits naturally. It picks a name, hands it to Save(string) and returns it. Validation, the ended-transaction check and the SAVEPOINT command therefore stay in one place. A caller that passes a string today still binds to the same overload, so nothing shifts for existing code.

For going back, the same trick is not available. Rollback() with no arguments already means rolling back the whole transaction, and giving it a second meaning would be a disaster for anyone relying on it. A separate method, RollbackToLastSavepoint, says plainly what it does. It returns the name it went back to, which helps when the caller did not choose that name.

The generated names need some care. They have to pass the existing check, which accepts word characters and the symbols %, $, @ and #, so a prefix of letters followed by digits is safe. I use "AutoSave" and a counter. The connection builds a CacheTransaction with itself as the argument when it begins a transaction, so the counter starts at zero for each one and the first generated name is AutoSave1.

The counter only grows. Deriving the number from the list length looks simpler, but it goes wrong once savepoints are rolled back: the length shrinks and an old name comes round again. A helper still holding the earlier return value would then be pointing at somebody else's savepoint. With a growing counter, saving, rolling back to AutoSave1 and saving again yields AutoSave2, and the stale name matches nothing that is open.

A caller may also have used such a name by hand. If Save("AutoSave1") comes first, the next Save() must skip to AutoSave2. I compare without regard to letter case here, because SQL identifiers are probably not case sensitive on the server and "autosave1" next to "AutoSave1" could then be ambiguous. The comparison applies only to names I generate; the named methods keep their own rules. The opposite order is still possible: a caller who types AutoSave1 after it has been generated probably gets the ordinary rejection for a name in use.

An example shows the difference. Take a transaction where the caller has saved "a" and then wants an unnamed point. Today Save() does not compile, so the caller writes Save("b") and remembers "b". With the new members, Save() returns "AutoSave1" and GetSavepoints() gives "a", "AutoSave1". RollbackToLastSavepoint() then returns "AutoSave1", and HasSavepoint("a") is still true provided the named rollback removes only the target and what follows it, which is worth confirming in a test.

The case with nothing to go back to deserves the error that already exists. Rollback(string) throws a CacheException with the text "No savepoints to Rollback transaction." and code "00000" when the list is null. I want RollbackToLastSavepoint to fail in the same words, so that exception moves into a small private method used by both. The text, the code and the connection argument do not change, and the named rollback raises it under the same condition as before.

There is one trap in that check. The list is created on the first Save, and a Save that then fails at the server probably leaves it created but empty. Testing only for null would let RollbackToLastSavepoint index position -1 in an empty collection and surface an out-of-range exception that means nothing to the caller. It therefore treats null and a count of zero alike. I leave the condition in Rollback(string) as it is, because widening it would change which error that method gives.

For reading, GetSavepoints returns a fresh array of names, oldest first, and an empty array when there are none. Handing out the StringCollection itself would let a caller add or remove names and leave the transaction out of step with the server. I make it a method and not a property because it copies on every call. HasSavepoint is an exact, case-sensitive lookup, the same kind of Contains test that the named rollback applies to its argument, so the two agree on what counts as open.

Ended transactions need a decision too. RollbackToLastSavepoint checks the connection first and throws the zombied-transaction error like its neighbours, and Save() gets the same error from Save(string). The two reading members do not throw. They are questions about state, and once the transaction has ended an empty answer is the truthful one, as long as ending it clears the list, which it probably does on every path and which a test should cover.

Tests should pin the following: the first unnamed save returns AutoSave1 and the next AutoSave2; a hand-made "autosave1" makes the generator skip that number; a rolled-back generated name is not reused. They should also check that RollbackToLastSavepoint, called twice after two saves, returns the names newest first and that a third call gives the existing "No savepoints" error. Finally, changing the array from GetSavepoints must leave the next call's result untouched. The header comment, which describes how the names are kept, should mention the new ways to reach them.

@@ -4,7 +4,9 @@
  * clearing the connection's weakTransaction and dropping the connection reference. After that,
  * every method that checks the reference throws a zombied-transaction error. Named savepoints are
  * sent as SAVEPOINT and ROLLBACK TO SAVEPOINT commands, and their names are kept in order in a
- * list that is created on the first Save and reset to null when it empties.
+ * list that is created on the first Save and reset to null when it empties. Save without a name
+ * makes one up, RollbackToLastSavepoint goes back to the newest name in the list, and
+ * GetSavepoints and HasSavepoint let a caller read the list.
  */
 using System;
 using System.Data;
@@ -22,6 +24,15 @@
     /// Savepoint names in creation order; null when there are none.
     /// </summary>
     private StringCollection savepoints;
+    /// <summary>
+    /// Start of every name that Save makes up; a number follows it.
+    /// </summary>
+    private const string generatedNamePrefix = "AutoSave";
+    /// <summary>
+    /// Number last used in a made-up name. It only grows, so a name that a rollback has dropped
+    /// from the list is not made up again by the same transaction.
+    /// </summary>
+    private int lastGeneratedNumber;
 
     internal CacheTransaction(CacheADOConnection connection) {
       this.connection = connection;
@@ -97,6 +108,23 @@
       }
     }
     
+    /// <summary>
+    /// Rolls back to the most recent savepoint that is still open and drops it from the list.
+    /// Calling it again goes back one savepoint further.
+    /// </summary>
+    /// <returns>The name of the savepoint that was rolled back to.</returns>
+    public string RollbackToLastSavepoint() {
+      if(connection == null)
+        throw ADP.TransactionZombied(this);
+      // A first Save that failed leaves an empty list behind, so both null and empty mean that
+      // there is nothing to go back to.
+      if(savepoints == null || savepoints.Count == 0)
+        throw NoSavepoints();
+      string savePointName = savepoints[savepoints.Count-1];
+      Rollback(savePointName);
+      return savePointName;
+    }
+
     /// <include file="Doc/Classes_Connections_CacheTransaction.xml" path="class/methrollbacksavept/*"/>
     public void Rollback(string savePointName) {
       if(connection == null)
@@ -106,11 +134,8 @@
           new CacheError("Invalid transaction or invalid name for a point at which to save within the transaction.",
           "00000"), this.connection);
       }
-      if(savepoints == null) {
-        throw new CacheException(
-          new CacheError("No savepoints to Rollback transaction.",
-          "00000"), this.connection);
-      }
+      if(savepoints == null)
+        throw NoSavepoints();
       try {
       if(!savepoints.Contains(savePointName)) {
         throw new CacheException(
@@ -141,6 +166,19 @@
     protected override DbConnection DbConnection {
       // Returns the typed connection, which is null once the transaction has ended.
       get { return Connection; }
+    }
+
+    /// <summary>
+    /// Creates a savepoint under a made-up name that no open savepoint of this transaction uses.
+    /// </summary>
+    /// <returns>
+    /// The name of the new savepoint, which can be passed to Rollback like any other name.
+    /// </returns>
+    public string Save() {
+      // The named overload checks the transaction state and records the name.
+      string savePointName = NextSavepointName();
+      Save(savePointName);
+      return savePointName;
     }
 
     /// <include file="Doc/Classes_Connections_CacheTransaction.xml" path="class/methsave/*"/>
@@ -182,6 +220,38 @@
       }
     }
 
+    /// <summary>
+    /// Makes up the next savepoint name, skipping numbers that a caller has already used by hand.
+    /// </summary>
+    private string NextSavepointName() {
+      string name;
+      do {
+        lastGeneratedNumber++;
+        name = generatedNamePrefix + lastGeneratedNumber;
+      } while(IsNameTaken(name));
+      return name;
+    }
+
+    private bool IsNameTaken(string name) {
+      if(savepoints == null)
+        return false;
+      // Letter case is ignored so that a made-up name never differs from an open one by case only.
+      foreach(string taken in savepoints) {
+        if(string.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the error for a savepoint rollback when no savepoint is open.
+    /// </summary>
+    private CacheException NoSavepoints() {
+      return new CacheException(
+        new CacheError("No savepoints to Rollback transaction.",
+        "00000"), this.connection);
+    }
+
     private static bool IsValidSavepointName(string name) {
       // Accepts one or more word characters or the symbols %, $, @ and #; spaces, quotes and
       // semicolons fail, so "sp1" passes and "sp 1" does not.
@@ -194,6 +264,31 @@
         return this.connection;
       }
     }
+
+    /// <summary>
+    /// Returns the names of the open savepoints, oldest first.
+    /// </summary>
+    /// <returns>
+    /// A new array on every call; it is empty when no savepoint is open or the transaction has
+    /// ended.
+    /// </returns>
+    public string[] GetSavepoints() {
+      if(savepoints == null)
+        return new string[0];
+      // A copy is handed out so that callers cannot change the list itself.
+      string[] names = new string[savepoints.Count];
+      savepoints.CopyTo(names, 0);
+      return names;
+    }
+
+    /// <summary>
+    /// Tells whether a savepoint of this name is open. Letter case matters, as it does in
+    /// Rollback.
+    /// </summary>
+    public bool HasSavepoint(string savePointName) {
+      return savepoints != null && savepoints.Contains(savePointName);
+    }
+
     public override System.Data.IsolationLevel IsolationLevel {
       get {	
         return connection.IsolationLevel;
